Skin unlocks in the jump game can get stuck for the rest of a run. If one scoring step carries the score past a whole unlock window (for example from 950 straight to 1050), that skin and every later one never unlocks. Each reached threshold should unlock its skin, catching up on later calls.

Today the unlock ladder in SetScore first picks a score window: 100–999, then under 5000, under 10000, under 20000, and anything above. Only inside that window does it check whether curUnlockType holds the state just before it. Because the windows do not overlap and the state moves only one step at a time, the ladder advances only if some call lands inside each window in turn. Take a run still at Lock_normal whose score goes from 950 to 1050 in one call. The 1050 call falls into the "under 5000" branch, which wants Lock_100, so nothing happens. Every later score also misses the 100–999 window, so Lock_normal never moves and no skin unlocks for the rest of the run. The 1000–4999 window and the higher ones have the same weakness, though large jumps past them are rarer.

I want to keep the one-step-at-a-time shape, so a single call never opens more than one unlock panel. The fix is to swap which test is outer and which is inner. The outer chain switches on curUnlockType, and the inner test only asks whether the score has reached that step's threshold: 100, 1000, 5000, 10000 and 20000. The states are exclusive, so at most one branch runs per call, just as before. The final plain else becomes an explicit Lock_10000 branch, so Lock_20000 matches nothing and stays put.

With the new lines, the same 950 → 1050 call moves Lock_normal to Lock_100 and opens the sphere01 panel. The next call with a score of 1000 or more moves Lock_100 to Lock_1000 and opens sphere02. A steady climb gives the same result as today. Lock_100 still waits for 1000 and Lock_1000 still waits for 5000, so the thresholds and the skins tied to them do not change.

The summary above SetScore says each unlock needs a call "under 5000 that is outside 100–999". That is no longer true, so I am rewriting it to describe catch-up over later calls. The word-tip ladder is a separate concern and I am leaving it alone. A test should feed SetScore 50, then 1050, then 1051 and check that the two unlock panels open in order. It should also check that a score of 25000 starting from Lock_normal climbs one step per call and stops at Lock_20000.

@@ -370,8 +370,10 @@
     /// <summary>
     /// Word tips fire once each, at 1, 50 and 100, and only in that order. While curThousandNum is
     /// 0, any score of 1000 or more takes the empty first branch, so no word tip shows from then
-    /// on. Each skin unlock needs the previous step's state. For example, Lock_100 moves to
-    /// Lock_1000 only on a call with a score under 5000 that is outside 100–999.
+    /// on. Skin unlocks advance at most one step per call, each once the score reaches that step's
+    /// threshold, so a score that jumps past several thresholds catches up over the following
+    /// calls. For example, Lock_100 moves to Lock_1000 on the first call with a score of 1000 or
+    /// more.
     /// </summary>
     private void SetScore(int _score)
     {
@@ -406,41 +408,41 @@
             }
         }
 
-        if(_score >= 100 && _score < 1000)
-        {
-            if(this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_normal)
+        if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_normal)
+        {
+            if (_score >= 100)
             {
                 this.curUnlockType = NORNEREN_JumpController.UnlockScoreType.Lock_100;
                 UnlockSkin(GameControl.Jump_sphere01);
             }
         }
-        else if(_score < 5000)
-        {
-            if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_100)
+        else if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_100)
+        {
+            if (_score >= 1000)
             {
                 this.curUnlockType = NORNEREN_JumpController.UnlockScoreType.Lock_1000;
                 UnlockSkin(GameControl.Jump_sphere02);
             }
         }
-        else if( _score < 10000)
-        {
-            if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_1000)
+        else if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_1000)
+        {
+            if (_score >= 5000)
             {
                 this.curUnlockType = NORNEREN_JumpController.UnlockScoreType.Lock_5000;
                 UnlockSkin(GameControl.Jump_sphere03);
             }
         }
-        else if(_score < 20000)
-        {
-            if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_5000)
+        else if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_5000)
+        {
+            if (_score >= 10000)
             {
                 this.curUnlockType = NORNEREN_JumpController.UnlockScoreType.Lock_10000;
                 UnlockSkin(GameControl.Jump_sphere04);
             }
         }
-        else
-        {
-            if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_10000)
+        else if (this.curUnlockType == NORNEREN_JumpController.UnlockScoreType.Lock_10000)
+        {
+            if (_score >= 20000)
             {
                 this.curUnlockType = NORNEREN_JumpController.UnlockScoreType.Lock_20000;
                 UnlockSkin(GameControl.Jump_sphere05);
